Each file timestamp in the SFTP attributes is stored as whole Unix seconds plus a separate nanosecond portion, and no single property is documented as returning both as a UTC value. Callers who want an exact time must combine the two numbers themselves and handle dates before 1970.

Please let callers read and write all four times as CTimeUtc, CATimeUtc, ATimeUtc and MTimeUtc, to DateTime precision. Local input should be converted and unspecified input taken as UTC. Reading seconds outside the DateTime range should give the nearest limit, not fail. Existing properties and IncludedAttributes must behave as before.

The attributes class keeps each time in two parts. ATimeInt64 hands out FATime, which its comment calls raw seconds with no rounding, and ATimeMS hands out FATimeMS, which its summary describes as the sub-second portion in nanoseconds. A caller who wants the exact instant as an ordinary .NET value has to know about both, and also has to notice that the suffix MS does not mean milliseconds.

There are DateTime properties as well, such as CATime and MTime, but their summaries only say which time they carry. They say nothing about the time zone or about how much of the sub-second portion survives. They go through GetCATime and GetMTime, whose conventions still have to be checked before anyone relies on them for UTC. Code elsewhere in the program already assigns and reads these properties, so redefining what they return is not an option.

So the need is for a second way in, one that states its convention in its name. I want four properties ending in Utc, each sitting beside the DateTime property it complements. Their getters return a DateTime whose kind is UTC, built directly from the stored seconds and nanoseconds, and their setters write those same two fields. Nothing else has to move for that, because the fields already hold everything required.

I considered building on the rounded seconds instead. The comment on ATimeInt64 rules that out: ATimeSeconds adds one second when the fraction is half a second or more. Adding the fraction to an already rounded number would count part of it twice. Take FATime at 1700000000 and FATimeMS at 600000000. By that comment, ATimeSeconds gives 1700000001, while ATimeInt64 still gives 1700000000 and ATimeMS gives 600000000.

With the new property the same pair reads as 14 November 2023, 22:13:20.6 UTC in one step. If a caller started from the rounded value and then added the fraction, the result would be 22:13:21.6, a full second late. That is the sort of mistake I want callers to stop having the chance to make, and it is why the getter takes the raw fields and does no rounding.

The arithmetic belongs in one place for all four times. A pair of private static helpers does it: one joins seconds and nanoseconds into a DateTime, and the other splits a DateTime back into the two fields. Both count seconds from the first day of year 1, so a single constant of 62135596800 seconds covers the shift to the Unix epoch. Since the tick counts are then never negative, the division always rounds toward the earlier second.

That matters for times before 1970. Half a second before the epoch should be stored as minus one second and 500000000 nanoseconds, since the nanosecond field is unsigned and cannot hold a negative fraction. Dividing a negative offset from the epoch would truncate toward zero and leave a fraction of the wrong sign. Splitting the absolute tick count first and subtracting the epoch afterwards yields exactly minus one and 500000000, and reading it back returns the same instant.

Reading needs care because the seconds are a full 64-bit value and probably come from the other side of a connection. DateTime ends with the year 9999, so large numbers have no counterpart, and a naive multiplication could even overflow. I prefer returning the nearest DateTime limit to throwing, since one odd timestamp should not make a whole set of attributes unreadable. The raw number stays available through the Int64 property, so nothing is lost by the clamp.

The nanosecond field can also misbehave, because a uint reaches well beyond one second. A value of 4294967295 is worth a little over four seconds. I let it carry into the seconds instead of rejecting it, as that is what the plain sum means. It does require a second check after the sum, since the last representable second plus an oversized fraction would otherwise pass the DateTime maximum.

On the writing side the question is what to do with DateTime.Kind. A local value is converted to UTC, which is what a caller who passes DateTime.Now expects. An unspecified value is taken as UTC already. ToUniversalTime would treat it as local time, and for a property whose name says Utc that would silently shift the result by the machine's offset. The remarks on each property state this rule so nobody has to discover it.

Precision has one limit worth documenting. A DateTime tick is 100 nanoseconds, so a stored fraction of 123456789 reads as 123456700, and writing that value back stores 123456700. Callers who need the last two digits keep using the MS properties, which are unaffected. In the other direction nothing is lost, because every tick count fits the nanosecond field, with 999999900 as the largest fraction a write can produce.

IncludedAttributes is a separate matter. It is a plain field behind its property, and the seconds setter on ATimeInt64 does not touch it. The new setters follow that behaviour, because choosing a bit would mean deciding between access-time constants of different meaning on the caller's behalf. I do want the documentation for the bit set to say so, since a caller moving to the new properties might otherwise assume that writing a time also marks it as included.

Nothing changes for existing callers. The simple client, for instance, fills ATimeCardinal from a Unix time conversion and tests some of the Cardinal values against zero, and the server copies CTime through its own converter. The new members only offer another view of the same stored values, so mixing styles also works: a time written through ATimeInt64 and ATimeMS shows up in ATimeUtc, and a time written through ATimeUtc shows up in both.

Tests should pin down the 1700000000 and 600000000 pair for every one of the four times, since crossing CTime with CATime is the easiest slip in repeated code like this. They should also cover the half second before 1970, a round trip of the DateTime minimum and maximum, seconds at both ends of the long range, an oversized fraction on the last valid second, and local against unspecified input. A final check should confirm that IncludedAttributes is the same before and after each write.

@@ -72,6 +72,21 @@
       }
     }
     
+    /// <summary>The attribute change time in UTC, including the sub-second portion.</summary>
+    /// <remarks>
+    /// <para>Combines <see cref="TElSftpFileAttributes.CTimeInt64"/> and <see cref="TElSftpFileAttributes.CTimeMS"/> in steps of 100 nanoseconds.</para>
+    /// <para>Stored values outside the DateTime range are read as the nearest DateTime limit.</para>
+    /// <para>On assignment, local values are converted to UTC and unspecified values are taken as UTC.</para>
+    /// </remarks>
+    public DateTime CTimeUtc {
+      get {
+        return CombineUtcTime(this.FCTime, this.FCTimeMS);
+      }
+      set {
+        SplitUtcTime(value, out this.FCTime, out this.FCTimeMS);
+      }
+    }
+    
     /// <summary>The attribute creation time.</summary>
     public DateTime CATime {
       get {
@@ -82,6 +97,21 @@
       }
     }
     
+    /// <summary>The attribute creation time in UTC, including the sub-second portion.</summary>
+    /// <remarks>
+    /// <para>Combines <see cref="TElSftpFileAttributes.CATimeInt64"/> and <see cref="TElSftpFileAttributes.CATimeMS"/> in steps of 100 nanoseconds.</para>
+    /// <para>Stored values outside the DateTime range are read as the nearest DateTime limit.</para>
+    /// <para>On assignment, local values are converted to UTC and unspecified values are taken as UTC.</para>
+    /// </remarks>
+    public DateTime CATimeUtc {
+      get {
+        return CombineUtcTime(this.FCATime, this.FCATimeMS);
+      }
+      set {
+        SplitUtcTime(value, out this.FCATime, out this.FCATimeMS);
+      }
+    }
+    
     /// <summary>The file type.</summary>
     public TSBSftpFileType FileType {
       get {
@@ -102,6 +132,21 @@
       }
     }
     
+    /// <summary>The file access time in UTC, including the sub-second portion.</summary>
+    /// <remarks>
+    /// <para>Combines <see cref="TElSftpFileAttributes.ATimeInt64"/> and <see cref="TElSftpFileAttributes.ATimeMS"/> in steps of 100 nanoseconds.</para>
+    /// <para>Stored values outside the DateTime range are read as the nearest DateTime limit.</para>
+    /// <para>On assignment, local values are converted to UTC and unspecified values are taken as UTC.</para>
+    /// </remarks>
+    public DateTime ATimeUtc {
+      get {
+        return CombineUtcTime(this.FATime, this.FATimeMS);
+      }
+      set {
+        SplitUtcTime(value, out this.FATime, out this.FATimeMS);
+      }
+    }
+    
     /// <summary>The file modification time.</summary>
     public DateTime MTime {
       get {
@@ -109,6 +154,21 @@
       }
       set {
         this.SetMTime(value);
+      }
+    }
+    
+    /// <summary>The file modification time in UTC, including the sub-second portion.</summary>
+    /// <remarks>
+    /// <para>Combines <see cref="TElSftpFileAttributes.MTimeInt64"/> and <see cref="TElSftpFileAttributes.MTimeMS"/> in steps of 100 nanoseconds.</para>
+    /// <para>Stored values outside the DateTime range are read as the nearest DateTime limit.</para>
+    /// <para>On assignment, local values are converted to UTC and unspecified values are taken as UTC.</para>
+    /// </remarks>
+    public DateTime MTimeUtc {
+      get {
+        return CombineUtcTime(this.FMTime, this.FMTimeMS);
+      }
+      set {
+        SplitUtcTime(value, out this.FMTime, out this.FMTimeMS);
       }
     }
     
@@ -129,6 +189,7 @@
     
     /// <summary>The attribute bit set.</summary>
     /// <remarks>
+    /// <para>Assigning <see cref="TElSftpFileAttributes.CTimeUtc"/>, <see cref="TElSftpFileAttributes.CATimeUtc"/>, <see cref="TElSftpFileAttributes.ATimeUtc"/> or <see cref="TElSftpFileAttributes.MTimeUtc"/> does not change this set. Set the matching bits here as well to mark a time as included.</para>
     /// <para><b>Note</b>: The access/modification time attribute constants imply 1 second accuracy. Use <see cref="TElSftpFileAttributes.ATime"/>, <see cref="TElSftpFileAttributes.MTime"/>, <see cref="TElSftpFileAttributes.ATimeInt64"/> or <see cref="TElSftpFileAttributes.MTimeInt64"/> properties to set/get extended accuracy timestamps for files.</para>
     /// </remarks>
     public int IncludedAttributes {
@@ -299,7 +360,7 @@
     /// <summary>The file access time, in seconds, as a 64-bit value.</summary>
     public long ATimeInt64 {
       // Raw seconds with no rounding. ATimeSeconds adds one second when the fraction is half a
-      // second or more.
+      // second or more. ATimeUtc combines these seconds with ATimeMS, also without rounding.
       get {
         return this.FATime;
       }
@@ -411,6 +472,7 @@
     /// <summary>The access time, sub-second portion in nanoseconds.</summary>
     public uint ATimeMS {
       // Named MS but holds nanoseconds. Values of 500000000 or more make ATimeSeconds round up.
+      // ATimeUtc drops anything below 100 nanoseconds when it reads this value.
       get {
         return this.FATimeMS;
       }
@@ -532,5 +594,42 @@
         this.FUntranslatedName = value;
       }
     }
+    
+    // Seconds from 0001-01-01 (DateTime tick 0) to 1970-01-01 (UNIX time 0).
+    private const long UnixEpochSeconds = 62135596800;
+    
+    // One DateTime tick is 100 nanoseconds.
+    private const long NanosecondsPerTick = 100;
+    
+    // Joins UNIX seconds and their nanosecond portion into a UTC DateTime. Values that DateTime
+    // cannot represent give the nearest limit instead of an exception.
+    private static DateTime CombineUtcTime(long Seconds, uint Nanoseconds) {
+      long MaxSeconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond - UnixEpochSeconds;
+      if (Seconds < -UnixEpochSeconds) {
+        return new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+      }
+      if (Seconds > MaxSeconds) {
+        return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+      }
+      
+      long Ticks = (Seconds + UnixEpochSeconds) * TimeSpan.TicksPerSecond;
+      Ticks += Nanoseconds / NanosecondsPerTick;
+      // A nanosecond portion of a second or more carries over and can still pass the limit.
+      if (Ticks > DateTime.MaxValue.Ticks) {
+        Ticks = DateTime.MaxValue.Ticks;
+      }
+      return new DateTime(Ticks, DateTimeKind.Utc);
+    }
+    
+    // Splits a DateTime into UNIX seconds and a nanosecond portion. Ticks are never negative, so
+    // the seconds round down and the portion stays below one second for times before 1970 too.
+    private static void SplitUtcTime(DateTime Value, out long Seconds, out uint Nanoseconds) {
+      // ToUniversalTime would treat an unspecified kind as local, so only convert real local times.
+      if (Value.Kind == DateTimeKind.Local) {
+        Value = Value.ToUniversalTime();
+      }
+      Seconds = Value.Ticks / TimeSpan.TicksPerSecond - UnixEpochSeconds;
+      Nanoseconds = (uint)((Value.Ticks % TimeSpan.TicksPerSecond) * NanosecondsPerTick);
+    }
   }
 }
